The coupon dialog keeps its confirm button disabled until the code is exactly 16 characters long, but never tells the player how many have been entered. A missed character or a stray pasted space just leaves a dead button with no explanation. Please show a running count against the required length, such as "15 / 16", on its own line under the info text, following the input as it changes, including when it is too long. If the info text is empty, show the count alone; if none was supplied, leave the label alone. When confirm becomes usable must not change.

The dialog has one rule for its confirm button: in Update it compares m_inputLabel.value.Length with m_couponCodeCount, which is 16, and enables the button only when the two are equal. The rule itself is fine. What is missing is any sign of it on the player's side. The info label receives the caller's info string once, in SetData, and nothing in the per-frame check feeds back into it. The only feedback is a button that is either dead or alive.

That is awkward because a 16-character code is hard to check by eye. Suppose the player types ABCDEFGHJKLMNPQ, which is 15 characters. The comparison is 15 == 16, the button stays disabled, and the info label still reads whatever SetData put there. Suppose instead the player pastes a full code with a trailing space. The length is 17, the button is disabled again, and the input looks complete because the extra character is invisible. The two mistakes call for opposite corrections, yet the dialog looks the same for both.

With the count in place, and an info string of "Enter your code", the first input gives a label of "Enter your code", a line break, and "15 / 16". The second gives the same first line and "17 / 16". The button state is false in both cases, exactly as it is now. Once the length is 16 the label ends in "16 / 16" and the button is enabled in the same Update pass, so the number and the button always agree. I read the length into a local once and use it for both, which also rules out the two drifting apart.

I considered a separate label for the count. That would be a new public UILabel field that somebody has to wire on the prefab, and until that happens the field is empty and the feature does nothing or fails. The info label is already wired and already written by this class, so appending a line to it works straight away. The cost is one more line of height in that label. Whether the prefab leaves room for it, or the label's overflow setting copes, still has to be checked in the editor.

I also considered relaxing the rule, for instance by trimming spaces before counting. That would change which inputs enable the button, and probably what ends up being sent to the server, on an assumption about the code format that nothing here confirms. Showing the number lets the player find the problem without the dialog guessing. A purely numeric text also avoids adding a sentence that would need an entry in the string data for every language.

Because the label is now rewritten as the input changes, I need to keep the caller's info string rather than read it back from the label; otherwise each update would append another count to the previous one. So SetData stores the string in m_infoText. It still assigns the plain info to the label as it does today, and it resets the remembered length to -1. No real input has that length, so the next Update is certain to add the count, even if SetData is called a second time while the input still holds the same number of characters.

Update runs every frame, and rebuilding a string and assigning it to a label each time would be wasteful when nothing has moved. I therefore remember the length last shown and only rebuild when it differs. Comparing lengths rather than text is enough, since the count is the only thing that varies: replacing one character by another leaves both the number and the label correct.

There are two edge cases around the info string. If it is empty, joining it with a line break would leave a blank first line, so the count stands alone. If it is null, either because SetData has not run yet or because a caller passed null, the label is left untouched; otherwise an Update that runs before SetData would overwrite text set on the prefab. I also join the info string by concatenation instead of passing it through string.Format as the format, because a brace in a localised text would then throw. Only the small "{0} / {1}" pattern is formatted.

SetData keeps its signature, and the public fields keep their names, so callers and prefab references carry on. SystemSettingDialog holds a prefab field of this type, and the wiring host looks the dialog up by its class name; neither depends on anything I am altering. The header comment describes when confirm becomes usable, so it should mention the count as well.

A test should call SetData with a known info string and run Update with inputs of 0, 15, 16 and 17 characters, checking the label and the button together: the button is enabled only at 16, and the label ends in the matching count each time. It should also pin that repeated Updates with the same input never stack a second count, that calling SetData again with new text shows the new text plus the count after the next Update, that an empty info string gives just the count, and that a null one leaves the label as SetData left it.

@@ -1,7 +1,8 @@
 /*
  * Takes a coupon code and sends it to the game server. Confirm becomes usable only once exactly 16
- * characters have been entered. The server reply either refreshes the mailbox or shows the failure
- * message, and the dialog closes after either result.
+ * characters have been entered, and a running count under the info text shows how many there are so
+ * far. The server reply either refreshes the mailbox or shows the failure message, and the dialog
+ * closes after either result.
  */
 using ServerLibrary.Packets;
 using Assets.Script.Engine;
@@ -11,6 +12,11 @@
 public class CouponInputDialog : DialogComponent
 {
     const int m_couponCodeCount = 16;
+    // Entered length, then required length. Numbers only, so it needs no translation.
+    const string m_codeCountFormat = "{0} / {1}";
+    // No input has this length, so the next Update always writes the count.
+    const int m_noLengthShown = -1;
+
     public UIButton m_confirmButton;
     public UIButton m_cancelButton;
 
@@ -18,6 +24,11 @@
     public UILabel m_infoLabel;
     public UILabel m_confirmButtonLabel;
     public UIInput m_inputLabel;
+
+    // The info text as given to SetData, without the count. Null until SetData has run.
+    private string m_infoText = null;
+    // The input length that the info label currently shows.
+    private int m_shownCodeLength = m_noLengthShown;
 
     protected override void Start()
     {
@@ -27,16 +38,46 @@
 
     void Update()
     {
+        int codeLength = m_inputLabel.value.Length;
+
         // Only the length is checked each frame. The characters themselves are not validated here.
-        m_confirmButton.isEnabled = m_inputLabel.value.Length == m_couponCodeCount;
+        m_confirmButton.isEnabled = codeLength == m_couponCodeCount;
+
+        // The label text is rebuilt only when the length has changed.
+        if (codeLength != m_shownCodeLength)
+        {
+            ShowCodeLength(codeLength);
+        }
     }
 
     public void SetData(string title, string info, string confirmStr)
     {
         m_titleLabel.text = title;
         m_infoLabel.text = info;
+        // The next Update adds the count below the new info text.
+        m_infoText = info;
+        m_shownCodeLength = m_noLengthShown;
         m_confirmButtonLabel.text = confirmStr;
         m_inputLabel.defaultText = UIStringDatas.GetStringData(UIStringDatas.StringData.SystemSettingCouponInput);
+    }
+
+    private void ShowCodeLength(int codeLength)
+    {
+        // Without an info text the label keeps what it already has.
+        if (m_infoText == null)
+            return;
+
+        string codeCount = string.Format(m_codeCountFormat, codeLength, m_couponCodeCount);
+        if (m_infoText.Length == 0)
+        {
+            m_infoLabel.text = codeCount;
+        }
+        else
+        {
+            // Always built from the stored info text, so that counts do not pile up in the label.
+            m_infoLabel.text = m_infoText + "\n" + codeCount;
+        }
+        m_shownCodeLength = codeLength;
     }
 
     public void OnClickEvent(GameObject target)
